The preview player parameter block is meant to be exactly 240 bytes, but it only comes out that size while both track arrays, which are public and replaceable, keep 16 entries. A longer volume array quietly produces a longer block than the advertised size. A short mute array fails partway through, after most of the block has already gone to the writer. The serializer should reject any track array whose length is not 16 before it writes anything. The layout should also be split into its named sections, so the 240-byte total is visibly the sum of those sections and not a bare 40 × 4.

Today the class keeps its wire size in one hard-coded expression, 40 * 4 + TrackCount + TrackCount * 4. Write is a single long run of writer.Write calls, one per field in declaration order, followed by the two track loops. The packet class that wraps this reports ToolSoundPreviewPlayerParameter.Size as its length, calls parameter.Write(writer), and fills the track arrays in a loop bounded by TrackCount. So whatever Size says is what the receiving side is told to expect.

The weak spot is the two public arrays, tracksMute and tracksVolume. They start at TrackCount elements, but nothing stops anyone from assigning a different array. The two loops handle a wrong length differently. The mute loop always runs i from 0 to TrackCount, so a shorter tracksMute throws IndexOutOfRangeException. By then all 40 scalars, 160 bytes, have already been handed to the writer, which leaves a half-written packet. The volume loop is a foreach over the array, so a longer tracksVolume simply emits more floats than Size accounts for.

Take a tracksVolume of 20 elements with everything else default. Today Write produces 160 + 16 + 20 × 4 = 256 bytes, while Size still says 240, so the length and the payload disagree. Take a tracksMute of 8 elements. Today 160 bytes go out, then the loop fails at i = 8. With the new lines, both cases throw InvalidOperationException from the validation step before the first writer.Write call, and the writer receives nothing. With the default 16-element arrays, the output is byte for byte the same as now: 240 bytes in the same order.

One consequence a caller can notice is that a tracksMute longer than 16 used to be accepted, with the extra entries ignored. The old field comment only asked for at least TrackCount entries. Now that length is rejected too. I prefer exact equality for both arrays. The layout has exactly sixteen mute bytes and sixteen volume floats, and a surplus entry is as much a sign of a mismatched track model as a missing one. Treating the two arrays the same also makes the rule easy to state in the field comment. The packet code allocates nothing of its own and fills the default arrays by index up to TrackCount, so it is unaffected. Any other code that swaps in arrays would still have to be checked, but that is probably rare.

I considered padding or truncating, meaning writing TrackCount entries and filling gaps with defaults. That hides the mismatch, and it means inventing a default volume for missing tracks, which the file gives me no basis for. Throwing is honest, and since nothing has been written yet, it is cheap to recover from. I chose InvalidOperationException because the problem is the object's own state, not an argument to Write. The messages name the array, the required count and the actual length. A null array would surface as a NullReferenceException on the Length check, which is also before any write. Today a null array fails only after the scalars have gone out, and I am not adding a dedicated null path.

Beyond validation, I want the layout itself to read as the sum of its sections rather than a single magic 40. Counting the fields gives a basic section of 13 four-byte values, running from previewPlayerIndex through startOffsetTime including the biquad pair. Then an output section of 12, the six enable ints and six volume floats. Then a send section of 12 floats: the plain, main-prefixed and drc-prefixed groups of four. Then a fade section of 3 ints. That is 13 + 12 + 12 + 3 = 40, and 52 + 48 + 48 + 12 + 80 = 240. Size becomes the sum of private section constants and keeps its public name and value, so the packet's length property still gets 240 and nothing that reads Size needs touching. The section constants stay private. Only Size and TrackCount are part of what other code relies on.

Write itself becomes a short driver. It validates first, then calls one private method per section in the original order. Each section method holds exactly the writer.Write calls that were already there, in the same order and with the same overloads. The enum still goes through the (uint) cast, the enable flags and fade frame counts still go through the int overload, and the floats through the float one. Splitting at the section boundaries does not reorder a single call, which is the property that matters for the wire format. The header comment already warns that reordering changes the layout, and I extend that warning to the sections.

The volume loop changes from foreach to an indexed loop up to TrackCount. After validation the two are equivalent, but the indexed form states the intended count directly and matches the mute loop. The comment above it currently says it writes as many elements as the array has. That stops being the point, so I rewrite it to say validation has pinned the length.

Other things need adjusting to stay true. The file header now describes the sections and the up-front check. The comment on the track fields describes the exact-length rule instead of the old "at least" wording. Write's documentation gains a remarks block saying it throws without writing when either array length differs from the track count. The class summary's 240 bytes and its breakdown stay correct and need no change.

InvalidOperationException lives in System, which the file does not import yet, so a using System; line joins the existing using. Nothing else new is called: the section methods only call writer.Write with the overloads the file already uses.

A test should pin down several things. With default arrays, the bytes written equal the current output and number exactly Size, which is 240. Setting tracksVolume to a 20-element array makes Write throw InvalidOperationException, and the writer has received zero bytes. The same holds for an 8-element and a 20-element tracksMute. Another test should set distinct values in each scalar field and check that their offsets are unchanged, especially at the section seams: startOffsetTime at byte 48, mainOutEnabled at 52, mainSend at 100, fadeInFrames at 148 and the first mute byte at 160. Any slip in splitting the method would show up there first.

@@ -1,9 +1,12 @@
 /*
  * Carries one preview player's settings and serializes them in a fixed order. Write emits the 40
- * scalar fields in declaration order, then one byte per track for mute, then one float per track
- * for volume. With four bytes per scalar, that gives Size = 40 × 4 + 16 + 16 × 4 = 240 bytes.
- * Reordering the fields or the Write calls changes the byte layout.
+ * scalar fields in declaration order, grouped into the basic (13), output (12), send (12) and
+ * fade (3) sections, then one byte per track for mute, then one float per track for volume. With
+ * four bytes per scalar, that gives Size = 40 × 4 + 16 + 16 × 4 = 240 bytes. Write checks both
+ * track arrays before it writes anything, so a packet is either complete or not started.
+ * Reordering the fields, the sections or the Write calls changes the byte layout.
  */
+using System;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
 
 namespace LORVELIN.ProtocolSound
@@ -22,7 +25,33 @@
         /// <summary>
         /// 書き込まれるバイト数
         /// </summary>
-        public const int Size = 40 * 4 + TrackCount + TrackCount * 4;
+        public const int Size =
+            BasicSectionSize + OutputSectionSize + SendSectionSize + FadeSectionSize + TrackSectionSize;
+
+        /// <summary>
+        /// 基本セクション(インデックスから開始オフセット時間までの 13 個の 4 バイト値)のバイト数
+        /// </summary>
+        private const int BasicSectionSize = 13 * 4;
+
+        /// <summary>
+        /// 出力セクション(出力有効フラグ 6 個と出力音量 6 個)のバイト数
+        /// </summary>
+        private const int OutputSectionSize = 12 * 4;
+
+        /// <summary>
+        /// センドセクション(12 個の float)のバイト数
+        /// </summary>
+        private const int SendSectionSize = 12 * 4;
+
+        /// <summary>
+        /// フェードセクション(3 個の int)のバイト数
+        /// </summary>
+        private const int FadeSectionSize = 3 * 4;
+
+        /// <summary>
+        /// トラックセクション(ミュート 1 バイトと音量 float をトラック数分)のバイト数
+        /// </summary>
+        private const int TrackSectionSize = TrackCount + TrackCount * 4;
 
         public uint previewPlayerIndex;
         public float volume;
@@ -69,9 +98,9 @@
         public int fadeOutFrames;
         public int pauseFadeFrames;
         /// <summary>
-        /// These are public fields. Write needs tracksMute to hold at least TrackCount entries and
-        /// writes every element of tracksVolume, so both arrays must keep length 16 for Size to
-        /// hold.
+        /// These are public fields and may be replaced, but Write accepts them only when each
+        /// holds exactly TrackCount entries; any other length makes Write throw
+        /// InvalidOperationException before a single byte goes to the writer, so Size always holds.
         /// </summary>
         public bool[] tracksMute = new bool[TrackCount];
         public float[] tracksVolume = new float[TrackCount];
@@ -79,7 +108,42 @@
         /// <summary>
         /// 書き込みます。
         /// </summary>
+        /// <remarks>
+        /// tracksMute と tracksVolume の要素数がトラック数と異なる場合は、何も書き込まずに
+        /// InvalidOperationException を投げます。
+        /// </remarks>
         public void Write(ProtocolSoundWriter writer)
+        {
+            ValidateTracks();
+
+            WriteBasicSection(writer);
+            WriteOutputSection(writer);
+            WriteSendSection(writer);
+            WriteFadeSection(writer);
+            WriteTrackSection(writer);
+        }
+
+        /// <summary>
+        /// トラック配列の要素数を検証します。
+        /// </summary>
+        private void ValidateTracks()
+        {
+            if (tracksMute.Length != TrackCount)
+            {
+                throw new InvalidOperationException(
+                    "tracksMute must hold exactly " + TrackCount + " entries, but holds " + tracksMute.Length + ".");
+            }
+            if (tracksVolume.Length != TrackCount)
+            {
+                throw new InvalidOperationException(
+                    "tracksVolume must hold exactly " + TrackCount + " entries, but holds " + tracksVolume.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// 基本セクションを書き込みます。
+        /// </summary>
+        private void WriteBasicSection(ProtocolSoundWriter writer)
         {
             writer.Write(previewPlayerIndex);
             writer.Write(volume);
@@ -95,6 +159,13 @@
             writer.Write((uint)biquadType);
             writer.Write(biquadValue);
             writer.Write(startOffsetTime);
+        }
+
+        /// <summary>
+        /// 出力セクションを書き込みます。
+        /// </summary>
+        private void WriteOutputSection(ProtocolSoundWriter writer)
+        {
             writer.Write(mainOutEnabled);
             writer.Write(drcOutEnabled);
             writer.Write(remote0OutEnabled);
@@ -107,6 +178,13 @@
             writer.Write(remote1OutVolume);
             writer.Write(remote2OutVolume);
             writer.Write(remote3OutVolume);
+        }
+
+        /// <summary>
+        /// センドセクションを書き込みます。
+        /// </summary>
+        private void WriteSendSection(ProtocolSoundWriter writer)
+        {
             writer.Write(mainSend);
             writer.Write(effectAuxASend);
             writer.Write(effectAuxBSend);
@@ -119,9 +197,23 @@
             writer.Write(drcEffectAuxASend);
             writer.Write(drcEffectAuxBSend);
             writer.Write(drcEffectAuxCSend);
+        }
+
+        /// <summary>
+        /// フェードセクションを書き込みます。
+        /// </summary>
+        private void WriteFadeSection(ProtocolSoundWriter writer)
+        {
             writer.Write(fadeInFrames);
             writer.Write(fadeOutFrames);
             writer.Write(pauseFadeFrames);
+        }
+
+        /// <summary>
+        /// トラックセクションを書き込みます。
+        /// </summary>
+        private void WriteTrackSection(ProtocolSoundWriter writer)
+        {
             // Each track's flag becomes exactly one byte: 1 for muted, 0 otherwise.
             var mute = new byte[TrackCount];
             for (int i = 0; i < TrackCount; i++)
@@ -129,10 +221,10 @@
                 mute[i] = (byte)(tracksMute[i] ? 1 : 0);
             }
             writer.Write(mute);
-            // Unlike the mute loop, this writes as many elements as the array has.
-            foreach (float value in tracksVolume)
-            {
-                writer.Write(value);
+            // ValidateTracks has already pinned the length, so this writes exactly TrackCount floats.
+            for (int i = 0; i < TrackCount; i++)
+            {
+                writer.Write(tracksVolume[i]);
             }
         }
     }
